The insert-table dialog is meant to ask for a column count and a row count, but only the column field is ever put into its input panel. The row field is created and then left out, so a user has nowhere to enter the number of rows. The dialog also asks for its initial focus to go to that missing field. Both fields should be present, columns first and rows after, and the dialog should open with the focus on the column count. Without this, users cannot choose the row count of a new table.

The create-table action builds two input fields, one for the column count and one for the row count, and gets a handle for each from the edit-box group. The handle at index 0 becomes widthHandle and the one at index 1 becomes heightHandle. Both are checked with Err.errN, but after that only widthHandle is passed to inputPanel.add. heightHandle is used for one thing, its focus transfer, and it never receives a place in the panel.

That is the cause of the problem. The row field exists, has its model and setter, and belongs to the group, yet it is not in the panel meant to show it. The description at the top of the class promises two positive-integer fields and says that on OK two integers go to createTable. The row count is therefore sent without the user having had a field in which to set it.

The focus makes it worse. The initial focus transfer comes from heightHandle, so the dialog asks to start in the field that was left out. What the framework does with such a request I can only guess; probably nothing useful happens and the user has to click into the column field. Even with the row field in place, starting on the second of two fields is awkward, because the user would have to go back to enter the columns. I want the focus on the first field.

Take a user who wants 3 columns and 4 rows. Under the present lines, the handle at index 0 is placed with the constraint 0,1,0,1 and the handle at index 1 is placed nowhere. The 3 can be typed, the 4 cannot, and the row count stays at whatever the model started with. Under the new lines the first handle still gets 0,1,0,1 and the second gets 0,1,1,1, so both numbers can be typed, and the focus transfer comes from widthHandle.

The smallest cure is a second inputPanel.add call with its own literal numbers. It would work, but the position of each field would then be written out separately as an index into the handles and as a grid position, with nothing tying the two together. I prefer two named positions, columnsFieldPos and rowsFieldPos, used both to pick the handle and to place it. A small placeField method turns a position into a constraint, so the two fields cannot end up with differently shaped constraints.

I also consider looping over the whole handles array. That would place any future field automatically, but this dialog has exactly two fields, and the code still needs each of them by name for the null checks and the focus. A loop would also accept an array with a single handle and quietly show one field, while reading both positions explicitly fails at once in that case. Explicit placement fits better here.

One assumption needs checking. I read the four numbers of createConstrain as two pairs of start and size, with the third number being the start on the second axis. The existing 0,1,0,1 fits that reading, and 0,1,1,1 then puts the row field in the next cell, probably below the columns. If the last number turned out to be an end instead of a size, the constraint in placeField would have to change, and that is the only line affected. The dialog should also be opened once to confirm that its size leaves room for two fields.

The column field keeps exactly the constraint it has today, so its place does not move. Both Err.errN checks stay, and the handles are still read from the same indexes, 0 and 1. Callers take createTableActionProc from the manager and run it, and nothing about that field or its type changes. What they will notice is the extra field and the different starting focus.

Several comments have to follow the code. The one saying that the initial focus comes from the height handle becomes false, and the two that speak of element 0 and element 1 should point at the named positions. The opening description should also mention the order of the fields and the focus, since those are now deliberate.

A test should open the dialog and check that the panel holds two fields, the columns first. It should also check that they do not share a cell and that the focus starts on the column count. It should then enter 3 and 4, confirm with OK, and expect createTable to receive 3 and 4 in that order. Different numbers matter here, because equal ones would hide a swap of the two positions. If dialogs cannot be driven automatically in this program, the same steps make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds the table editing actions as ready-made Proc objects. They are created once in the
  * constructor and exposed through public readonly fields for callers to run. The create-table
- * action shows a modal OK/Cancel dialog with two positive-integer fields, for column count and row
- * count. Both values live in one TableInputs inside a SimpleModel, and on OK the two integers go
+ * action shows a modal OK/Cancel dialog with two positive-integer fields, first the column count
+ * and then the row count, and opens with the focus on the column count. Both values live in one
+ * TableInputs inside a SimpleModel, and on OK the two integers go
  * to the logic interface's createTable. The nine alignment actions each pair one vertical value
  * (top, middle, bottom) with one horizontal value (left, center, right) and send both to that same
  * logic interface, vertical first.
@@ -90,6 +91,15 @@
 		/// </summary>
 		private class CreateTableProc : Proc
 		{
+			/// <summary>
+			/// Position of the column-count field, both in the field group and in the input panel.
+			/// </summary>
+			private const int columnsFieldPos = 0;
+			/// <summary>
+			/// Position of the row-count field, both in the field group and in the input panel.
+			/// </summary>
+			private const int rowsFieldPos    = 1;
+
 			public CreateTableProc(TableMgr enclosingInstance)
 			{
 				InitBlock(enclosingInstance);
@@ -166,7 +176,7 @@
 				                                                    ToStringFilterHelper.getFromAny(),
 				                                                    widthHeightContent);
 				// Array.add returns the grown array, which must be assigned back; after this the
-				// width field is element 0 of the group.
+				// width field is the first element of the group, at columnsFieldPos.
 				inputsFields = inputsFields.add(widthField);
 
 				StringValidator heightValidator = ValidatorHelper.getPosIntValidator(Enclosing_Instance.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getRowCountSubject())
@@ -183,23 +193,25 @@
 				                                                    validModel,
 				                                                    ToStringFilterHelper.getFromAny(),
 				                                                    widthHeightContent);
-				// The height field becomes element 1, the index read back from the handles array
-				// below.
+				// The height field becomes the second element, at rowsFieldPos, the index read back
+				// from the handles array below.
 				inputsFields = inputsFields.add(heightField);
 
 				// 2.2 Create its GUI
 				CompHandle[] fieldsHandles = EditBox.createGroupWithCompHandlesArray(Enclosing_Instance.cFactory, inputsFields);
-				// Handles are taken by position: index 0 for width and index 1 for height, relying
-				// on the group returning them in the order the fields were added above.
-				CompHandle    widthHandle  = fieldsHandles[0]; Err.errN(widthHandle);
-				CompHandle    heightHandle = fieldsHandles[1]; Err.errN(heightHandle);
-
-				inputPanel.add(widthHandle,  NewGridLayout.createConstrain(0,1,0,1));
-
-				Proc lastFocusTransfer = heightHandle.getFocusTransfer();
-				// The dialog's initial focus transfer is the one obtained from the height handle,
-				// so reordering the fields would change which handle this refers to.
-				widthHeightContent.setInitialFocusTransfer(lastFocusTransfer);
+				// Handles are taken by position, relying on the group returning them in the order
+				// the fields were added above.
+				CompHandle    widthHandle  = fieldsHandles[columnsFieldPos]; Err.errN(widthHandle);
+				CompHandle    heightHandle = fieldsHandles[rowsFieldPos];    Err.errN(heightHandle);
+
+				// Both fields have to be placed in the panel, since both counts are used on OK.
+				placeField(inputPanel, widthHandle,  columnsFieldPos);
+				placeField(inputPanel, heightHandle, rowsFieldPos);
+
+				// The dialog opens with the focus on the first field, the column count, so that the
+				// two counts can be entered in order.
+				Proc firstFocusTransfer = widthHandle.getFocusTransfer();
+				widthHeightContent.setInitialFocusTransfer(firstFocusTransfer);
 
 				// 3. Show and process result
 				DialogResult result =
@@ -235,6 +247,15 @@
 
 				return ;
 			}
+			/// <summary>
+			/// Puts one field into a grid cell of its own. Fields with different positions never
+			/// share a cell.
+			/// </summary>
+			private static void  placeField(Panel inputPanel, CompHandle fieldHandle, int fieldPos)
+			{
+				inputPanel.add(fieldHandle, NewGridLayout.createConstrain(0,1,fieldPos,1));
+			}
+
 			/// <summary>
 			/// Equality test for the cache. Both arguments are cast to TableInputs, so any other
 			/// type reaching the cached model would raise InvalidCastException here.
